Pruning old usage records by age does not stick today. When old records are removed from the stored reports, the current report kept in memory still holds them. The next recorded event rewrites that whole report, so the pruned records come back and can be read and uploaded again. Pruning also leaves finished reports behind as empty entries, which later reads keep returning with no records. Pruning should keep the in-memory current report and the vault in step. It should also drop finished reports that have nothing left, so the vault only holds usage data still worth sending.

The age-based mode of ReadOrDeleteReportsAsync, called with allRecords false and delete true, walks every entry whose name starts with the report prefix. It deserializes the entry into storedReport and collects the records older than NumberOfDaysFor3GUpload into recordsToBeDeleted. It removes them from storedReport.Records and writes storedReport back under its own key with WriteReportAsync. For the vault alone that looks right, but the class keeps a second copy of one of those reports in memory: CurrentReport.

WriteRecordAsync never merges. It adds the new record to CurrentReport.Records and then hands the whole CurrentReport to WriteReportAsync, which replaces whatever was stored under that key. So when the stored copy of the current report has just been pruned, the next WriteRecordAsync restores every pruned record. The objects in CurrentReport.Records are not the ones that were deserialized, and nothing in the pruning path touches them.

Take the default threshold of 7 and a current report with two records, one stamped ten days back and one stamped a day back. Under the present lines, pruning leaves only the one-day record in the vault. The next WriteRecordAsync then writes three records, the ten-day one included. A later call with (false,false) returns it again as an old record, so it is probably uploaded a second time. Under the new lines, the ten-day record is also removed from CurrentReport.Records and the current report is written back at once. The next WriteRecordAsync stores two records, and (false,false) finds nothing old in that report.

The second gap is what happens to reports that are not current. A report from an earlier session that holds only records older than the threshold is pruned to zero records. Then it is rewritten, not removed. Such an entry stays forever. Each (true,false) read, including the one InitFileWriterAsync does, deserializes it and returns a Report with an empty record list. For example, an earlier report whose only records are nine days old becomes, under the present lines, an empty entry that every later read returns. Under the new lines its entry is deleted and later reads no longer list it. The same rule also removes entries of other reports that were already empty before the call.

For the current report I could do the opposite of what I plan: keep pruning the stored copy and replace CurrentReport with it. That would lose data. The comment in WriteRecordAsync promises that a record whose store failed stays in memory and goes to the vault with the next successful write. The stored copy does not have those records. So I prune CurrentReport itself, with the same age rule, and write CurrentReport. That keeps both the pruning and the pending records.

One could also try to remove the stored records' counterparts from CurrentReport.Records by equality. Record probably has no value equality, so Remove with a deserialized instance would remove nothing. Applying the age test directly to the in-memory records avoids that question entirely.

The current report's entry is never deleted, even when pruning empties it. InitFileWriterAsync matches the stored CurrentReportId against the loaded reports and starts a new report when there is no match. Deleting the entry would quietly end the running session on the next start. So an emptied current report is rewritten and stays.

For the current report, I rewrite when something was removed from memory or when the stored copy still held an old record. The second condition covers the case where memory and the vault disagree. For other reports, I rewrite only when something was actually removed, which spares rewriting every report on every pruning pass.

The current report may not be in the vault at all. CreateNewReportAsync only stores the id, and the entry appears with the first successful write. In that case the loop never meets its key. After the loop I still drop its old records in memory, without writing, because the next write stores it anyway. Writing an empty report there would create an entry that InitFileWriterAsync would then resume, which is not wanted.

To keep the rule in one place, I move the age test into a helper that parses the timestamp with UsageTracker.TimestampFormat and cultureInfo, exactly as today, and compares with NumberOfDaysFor3GUpload using the same strict greater-than. The read filter, the stored-report pruning and the in-memory pruning all use it. DateTime.Now is now taken once per call and passed in, so all reports are judged against one cutoff. Before, each record read the clock itself. The difference is at most the time the call takes and only matters right at the boundary.

A second helper removes the old records from a list and returns how many went. CurrentReport.Records is assigned a new List<Record> and storedReport.Records.Remove is already used, so the property is probably a List<Record> or an IList<Record>, and passing it as IList<Record> should compile. That still has to be checked against the Report class.

Everything else stays. The (true,true) branch still deletes every entry, clears CurrentReport.Records and logs once per key. The read modes return the same records as before, since allRecords or an old age is exactly the old condition without its redundant half. In the pruning mode the result still gets one record-less Report per stored key. That includes keys whose entry was just deleted, so the shape of the returned list does not change for UsageTracker. "Old records have been deleted." is still logged once per stored report.

A test should pin down three things. First, after creating a report, writing a record and pruning, a further WriteRecordAsync must not bring back a record that was old. Backdating a stamp in the vault is awkward, so the test can instead set a threshold of 0 through SetTimeFor3GUpload and write records before pruning. Second, a non-current report pruned to nothing must be gone from a later (true,false) read. Third, an emptied current report must still be found by InitFileWriterAsync.

The class header comment and the comment on the flag pairs both describe the pruning mode, and I update them to say that CurrentReport is trimmed too and that emptied finished reports are dropped. The WriteRecordAsync comment gains the note that a record pruned as old before the next successful write is not stored.

@@ -5,7 +5,9 @@
  * static vault it opens or creates. It then resumes the report named by the stored id or starts a
  * new one. WriteRecordAsync stamps each record, adds it to CurrentReport in memory and rewrites
  * that whole report to the vault. ReadOrDeleteReportsAsync walks every report entry to return
- * records, prune them by age or delete them.
+ * records, prune them by age or delete them. Pruning by age also trims the in-memory
+ * CurrentReport, so a later write does not store pruned records again, and removes the entries of
+ * finished reports that are left with no records.
  */
 #region usings
 
@@ -184,7 +186,8 @@
             // it back with the same format and culture.
             record.Timestamp = DateTime.Now.ToString(UsageTracker.TimestampFormat, cultureInfo);
             // The record is added in memory first, so if storing fails the error is only logged
-            // and the record goes to the vault with the next successful write.
+            // and the record goes to the vault with the next successful write, unless pruning by
+            // age removes it from CurrentReport before then.
             CurrentReport.Records.Add(record);
             try
             {
@@ -224,7 +227,9 @@
         {
             // The flag pairs act as follows: (true,false) returns every record; (false,false)
             // returns only records older than the threshold; (false,true) removes old records from
-            // each stored report and rewrites it; (true,true) deletes every report entry.
+            // each stored report and from CurrentReport in memory, rewrites what changed and
+            // deletes the entries of other reports left empty; (true,true) deletes every report
+            // entry.
             List<Report> result = new List<Report>();
 
             if (dataVault != null)
@@ -233,6 +238,11 @@
                 IBuffer buffer = null;
                 DataContractSerializer deserializer =
                     new DataContractSerializer(typeof(Report), new DataContractSerializerSettings());
+                // One reference time for the whole call, so every report is judged against the
+                // same cutoff.
+                DateTime now = DateTime.Now;
+                // Tells whether the current report was met among the stored entries.
+                bool currentReportPruned = false;
 
                 foreach (string key in dataNames)
                 {
@@ -254,43 +264,77 @@
                     resultReport.Records = new List<Record>();
                     resultReport.type = storedReport.type;
                     resultReport.DeviceInformation = storedReport.DeviceInformation;
-                    IList<Record> recordsToBeDeleted = new List<Record>();
-                    foreach (Record record in storedReport.Records)
+                    if (!delete)
                     {
-                        DateTime recordTimeStamp = DateTime.ParseExact(record.Timestamp, UsageTracker.TimestampFormat, cultureInfo);
-                        // Age is the tick difference between DateTime.Now and the parsed stamp, both
-                        // local time; for example, a record stamped ten days back gives about 10,
-                        // which exceeds the default 7.
-                        double totalDays = new TimeSpan(DateTime.Now.Ticks - recordTimeStamp.Ticks).TotalDays;
-
-                        if (!delete)
+                        foreach (Record record in storedReport.Records)
                         {
-                            if (allRecords || (!allRecords && totalDays > NumberOfDaysFor3GUpload))
+                            if (allRecords || IsRecordOld(record, now))
                                 resultReport.Records.Add(record);
                         }
-
-                        if (delete && !allRecords && totalDays > NumberOfDaysFor3GUpload)
-                            recordsToBeDeleted.Add(record);
-
                     }
-
-                    // The pruned report is saved back under its own key. The matching result entry
-                    // gets no records in this mode but is still added.
-                    if (delete)
+                    else
                     {
-                        foreach (Record record in recordsToBeDeleted)
+                        // The matching result entry gets no records in this mode but is still
+                        // added, even when the stored entry is deleted below.
+                        if (CurrentReport != null && CurrentReport.Key == storedReport.Key)
                         {
-                            storedReport.Records.Remove(record);
+                            await PruneCurrentReportAsync(storedReport, now);
+                            currentReportPruned = true;
                         }
-                        await WriteReportAsync(storedReport);
+                        else
+                        {
+                            await PruneStoredReportAsync(storedReport, now);
+                        }
 
                         Utilities.LogInfo("Old records have been deleted.");
                     }
 
                     result.Add(resultReport);
                 }
+
+                // The current report may not have reached the vault yet; its old records are still
+                // dropped in memory, so the next write does not store them. It is not written here,
+                // because an empty stored report would be resumed by InitFileWriterAsync.
+                if (delete && !allRecords && !currentReportPruned && CurrentReport != null)
+                    RemoveOldRecords(CurrentReport.Records, now);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Prunes the current report in memory and stores it when anything changed.
+        /// </summary>
+        /// <param name="storedReport">The stored copy of the current report.</param>
+        /// <param name="now">The reference time of the pruning pass.</param>
+        /// <returns></returns>
+        private static async Task PruneCurrentReportAsync(Report storedReport, DateTime now)
+        {
+            // CurrentReport is pruned instead of the stored copy, because records whose write
+            // failed exist only in memory and must still reach the vault. Its entry is kept even
+            // when empty, so the stored current id still names a stored report.
+            bool storedHadOldRecords = storedReport.Records.Any(r => IsRecordOld(r, now));
+            int removedCount = RemoveOldRecords(CurrentReport.Records, now);
+
+            if (removedCount > 0 || storedHadOldRecords)
+                await WriteReportAsync(CurrentReport);
+        }
+
+        /// <summary>
+        /// Prunes a stored report that is not the current one.
+        /// </summary>
+        /// <param name="storedReport">The stored report.</param>
+        /// <param name="now">The reference time of the pruning pass.</param>
+        /// <returns></returns>
+        private static async Task PruneStoredReportAsync(Report storedReport, DateTime now)
+        {
+            int removedCount = RemoveOldRecords(storedReport.Records, now);
+
+            // A finished report with nothing left is of no further use, so its entry is removed
+            // instead of being stored empty; an unchanged report is not rewritten.
+            if (storedReport.Records.Count == 0)
+                await dataVault.DeleteValueAsync(storedReport.Key);
+            else if (removedCount > 0)
+                await WriteReportAsync(storedReport);
         }
 
         /// <summary>
@@ -324,6 +368,38 @@
                 .Select(r => r.Name)
                 .ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a record is older than the 3G upload threshold.
+        /// </summary>
+        /// <param name="record">The record to test.</param>
+        /// <param name="now">The reference time.</param>
+        /// <returns>True when the record is more than NumberOfDaysFor3GUpload days old.</returns>
+        private static bool IsRecordOld(Record record, DateTime now)
+        {
+            DateTime recordTimeStamp = DateTime.ParseExact(record.Timestamp, UsageTracker.TimestampFormat, cultureInfo);
+            // Age is the tick difference between the reference time and the parsed stamp, both
+            // local time; for example, a record stamped ten days back gives about 10, which
+            // exceeds the default 7.
+            double totalDays = new TimeSpan(now.Ticks - recordTimeStamp.Ticks).TotalDays;
+            return totalDays > NumberOfDaysFor3GUpload;
+        }
+
+        /// <summary>
+        /// Removes the records older than the 3G upload threshold from a list.
+        /// </summary>
+        /// <param name="records">The records to prune.</param>
+        /// <param name="now">The reference time.</param>
+        /// <returns>The number of removed records.</returns>
+        private static int RemoveOldRecords(IList<Record> records, DateTime now)
+        {
+            List<Record> recordsToBeDeleted = records.Where(r => IsRecordOld(r, now)).ToList();
+            foreach (Record record in recordsToBeDeleted)
+            {
+                records.Remove(record);
+            }
+            return recordsToBeDeleted.Count;
         }
         /// <summary>
         /// Changes the password of the data vault.
